Filling a squad in the selection popup is all manual: the player taps or drags every hero one at a time, even when they only want their strongest team. Please add an auto-fill button that puts the strongest available heroes not yet in the squad into the free, unlocked hero slots. Heroes the player has already placed must stay where they are, and nothing is saved until the player applies. When there is nothing to fill, the button should be locked with a short reason. Popup layouts that do not have the button must keep working as they do now.

The header comment sums up how this popup works today. Clicks and drags from hero icons, slot taps and HeroSlots callbacks end in FillSlot or FreeSlot, and UpdatePowerAndButtons then refreshes the total power and the apply button. Each of those gestures handles one hero. Nothing in the popup looks at the heroes on offer as a group and picks from them, so a player who wants the strongest team has to compare power values and place each hero by hand.

The popup already receives what it needs for this. On opening it gets properties.AvailableHeroes, passes it to the hero list and then keeps no reference to it. The fields next to FilterPanel hold the result signal and the close-reporting flag, but no record of who can be picked. Auto-fill runs later, on a click, so the popup has to remember that list for as long as it is open.

I store a copy and not the caller's list. When a hero leaves the game model, OnHeroRemoved has to drop it from the candidates, and doing that on the passed list would change data owned by whoever opened the popup. DungeonStagePopup, TowerStagePopup and SquadComponent each build their own ShowSquadSelectionProperties and keep it in a field, so a shared list really could outlive one opening. The copy sits beside the two Squad copies, which exist for the same kind of reason.

The placing itself goes through the existing FillSlot, slot by slot. The header says that FillSlot updates the working squad and the slot visuals and broadcasts the add event, and auto-fill needs exactly those effects. Writing to the Squad directly and redrawing would be shorter, but the hero list and anything else that listens for adds would then miss the change. A player who auto-fills should end up in the same state as one who taps the same heroes in the same order.

The other choice is whether auto-fill tops up the squad or rebuilds it. A rebuild would give the highest total, but it would throw away heroes the player placed on purpose, and the button gives no warning of that. Topping up is the safer reading of the word fill. A player who wants a full rebuild can take heroes out first. So OnAutoFillClicked only asks for the next free slot of type Hero and never frees anything.

The candidates are the available heroes for which _squad.GetSlotId returns -1, sorted by Power from high to low. OrderByDescending is a stable sort, so heroes of equal power keep the order in which the caller supplied them and the result is predictable. System.Linq is already imported. Power is also the figure added up for PowerText, so the button improves the very number the player sees. GetAutoFillCandidates returns a new list, which means listeners reacting to a fill cannot disturb the loop.

Take three free hero slots with ids 0, 1 and 2, where slot 0 already holds a hero of power 80, and let the others on offer have 95, 200 and 120. Today the total stays at 80 until the player taps more heroes. With the new method, one press puts 200 in slot 1 and 120 in slot 2, leaves 80 alone, and the total becomes 400. The hero with 95 stays out because no slot is left, and the button then locks with "No free slots!".

Now take the opposite shortage: the same three slots, all empty, and only two heroes with power 50 and 70. One press puts 70 in slot 0 and 50 in slot 1, for a total of 120. Slot 2 stays empty because the loop runs out of candidates. The button then locks with "No more heroes available!". The two reasons are separate because the player can react to each differently: take a hero out in the first case, or get more heroes in the second.

A pending slot selection needs a decision. If the player has tapped an empty slot and then presses auto-fill, that slot is probably filled along with the rest, and a selection left on it would send the next hero clicked into an occupied slot. I therefore call Unselect before filling. If the selected slot happens to stay empty because heroes run out, the player loses only a highlight and can tap it again. Clicks are also ignored while the popup is not active.

The button state depends on two things: free slots and unused heroes. Both change whenever a hero is placed or removed, and those paths already finish in UpdatePowerAndButtons, so that method is the natural place to refresh it. It also depends on locks, and those change elsewhere. OnLockSquadSlots and OnUnlockSquadSlots touch only the slot icons today. A tutorial action sends the lock event, so without a refresh in both handlers the button could offer slots that have just been locked, or stay locked after slots open up.

Opening has an ordering trap. OnActivateStarted calls UpdatePowerAndButtons right after the squads are copied, while the level-based lock pass comes at the end of the method. A button refreshed only by the early call would judge the slots by whatever lock state they had before. I add one more refresh after the lock loop. The summary that says the lock pass runs last would then be wrong, so I reword it to say that the button comes last and why. The copy of the hero list has to come before the early call too, or that call would still look at the previous opening's heroes.

OnHeroRemoved now removes the hero from the remembered list by InstId before it frees the slot and refreshes. Without that, a hero removed while the popup is open would leave its slot and at once count as unused, and auto-fill could put it back. I match on InstId because the squad lookup uses the same identifier, so the check does not depend on the event carrying the very same object. The field starts as an empty list, so a lock event that arrives before the first opening finds no candidates and never reaches the squad.

AutoFillButton is a public field to be assigned in the popup layout, with OnAutoFillClicked as its click handler, like the other buttons here. Until a layout has it the reference is empty, so UpdateAutoFillButton returns early and everything else behaves as before. I considered an extra switch in the opening properties but left it out: every caller would have to set it, and a layout without the button already serves that purpose. What still has to be checked is whether any mode offers heroes that its list shows but refuses to place.

Tests should pin down the two power examples above, including which hero lands in which slot and the total afterwards. They should also cover a locked slot being passed over, an equal-power pair keeping its supplied order, and a removed hero never coming back through auto-fill. For the button, the useful cases are opening with every remaining slot locked by level, and a lock event followed by an unlock event, each checked without placing a hero in between. One last case opens the popup with no button assigned and expects no error.

@@ -3,8 +3,10 @@
  * to edit and one to compare against. It then draws the slot icons, applies level-based locks and
  * asks the hero list to show the available heroes. Clicks and drags from hero icons, slot taps and
  * HeroSlots callbacks all end in FillSlot or FreeSlot, which update the working Squad and the slot
- * visuals and broadcast add or remove events; UpdatePowerAndButtons then refreshes total power and
- * the apply button. Apply only sets a flag, so the working squad is converted to SquadSlotData and
+ * visuals and broadcast add or remove events; UpdatePowerAndButtons then refreshes total power, the
+ * apply button and the auto-fill button. Auto-fill puts the strongest unused heroes into the free
+ * Hero slots through the same FillSlot path. Apply only sets a flag, so the working squad is
+ * converted to SquadSlotData and
  * dispatched after deactivation completes.
  */
 using System;
@@ -101,8 +103,20 @@
         public GameObject ConfirmUnsavedChanges;
         public GameObject FilterPanel;
 
+        /// <summary>
+        /// Optional; layouts that leave it unassigned simply have no auto-fill. Its click is wired
+        /// to OnAutoFillClicked.
+        /// </summary>
+        public TextButtonElement AutoFillButton;
+
         private Signal<SquadSlotData[], bool> _signalSquadChosen;
         private bool _reportChangeOnClose;
+
+        /// <summary>
+        /// Own copy of the heroes offered for this opening, including those already in the squad,
+        /// so heroes can be dropped from it without changing the caller's list.
+        /// </summary>
+        private List<IHeroDataReadOnly> _availableHeroes = new List<IHeroDataReadOnly>();
         
         /// <summary>
         /// Working copy changed by every fill and free; _originalSquad stays as opened and is used
@@ -194,6 +208,9 @@
         /// </summary>
         private void OnHeroRemoved(HeroModel.OnHeroRemovedEvent evt)
         {
+            // Dropped first, otherwise the freed hero would count as unused and auto-fill could
+            // place it again.
+            _availableHeroes.RemoveAll(hero => hero.InstId == evt.HeroData.InstId);
             FreeSlot(evt.HeroData,false);
             UpdatePowerAndButtons();
         }
@@ -385,6 +402,8 @@
                 SquadIconBehaviour squadIconBehaviour = GetSlotById(slot);
                 squadIconBehaviour.Lock(evt.Reason, evt.ShowLockIcon, evt.Text);
             }
+
+            UpdateAutoFillButton();
         }
 
         private void OnUnlockSquadSlots(UnlockSquadSlotsEvent evt)
@@ -394,11 +413,14 @@
                 SquadIconBehaviour squadIconBehaviour = GetSlotById(slot);
                 squadIconBehaviour.Unlock();
             }
+
+            UpdateAutoFillButton();
         }
 
         /// <summary>
         /// The squad copies must exist before UpdateSlots and UpdatePowerAndButtons read _squad.
-        /// The lock pass runs last, after the slots are drawn.
+        /// The lock pass runs after the slots are drawn, and the auto-fill button is refreshed last
+        /// because it depends on the locks.
         /// </summary>
         protected override void OnActivateStarted(ShowSquadSelectionProperties properties)
         {
@@ -423,6 +445,7 @@
             // detection and discard.
             _squad = new Squad(properties.Squad);
             _originalSquad = new Squad(properties.Squad);
+            _availableHeroes = new List<IHeroDataReadOnly>(properties.AvailableHeroes);
             
             UpdateSlots();
             UpdatePowerAndButtons();
@@ -487,6 +510,9 @@
                     }
                 }
             }
+
+            // UpdatePowerAndButtons ran before the locks above were applied.
+            UpdateAutoFillButton();
         }
 
         /// <summary>
@@ -627,6 +653,68 @@
             {
                 ApplyButton.Unlock();
             }
+
+            UpdateAutoFillButton();
+        }
+
+        /// <summary>
+        /// Locks the auto-fill button with a reason when no Hero slot is free or no unused hero is
+        /// left. Does nothing when the layout has no such button.
+        /// </summary>
+        private void UpdateAutoFillButton()
+        {
+            if (AutoFillButton == null) return;
+
+            if (GetNextFreeSlotPosition(SquadHeroType.Hero) == -1)
+            {
+                AutoFillButton.Lock("No free slots!");
+            }
+            else if (GetAutoFillCandidates().Count == 0)
+            {
+                AutoFillButton.Lock("No more heroes available!");
+            }
+            else
+            {
+                AutoFillButton.Unlock();
+            }
+        }
+
+        /// <summary>
+        /// Available heroes that are not in the working squad, strongest first. Heroes of equal
+        /// power keep the order in which they were offered.
+        /// </summary>
+        private List<IHeroDataReadOnly> GetAutoFillCandidates()
+        {
+            return _availableHeroes
+                .Where(hero => _squad.GetSlotId(hero.InstId) == -1)
+                .OrderByDescending(hero => hero.Power)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Fills the free Hero slots with the strongest unused heroes and leaves placed heroes
+        /// alone. Example: a hero with power 80 in slot 0, slots 1 and 2 free and unused heroes
+        /// with 95, 200 and 120 gives 200 in slot 1 and 120 in slot 2.
+        /// </summary>
+        public void OnAutoFillClicked()
+        {
+            if (!IsActive) return;
+
+            // A selected slot may be filled below, so the selection must not outlive this click.
+            Unselect();
+
+            foreach (IHeroDataReadOnly heroData in GetAutoFillCandidates())
+            {
+                int slotId = GetNextFreeSlotPosition(SquadHeroType.Hero);
+                if (slotId == -1)
+                {
+                    break;
+                }
+
+                FillSlot(heroData, GetSlotById(slotId));
+            }
+
+            UpdatePowerAndButtons();
         }
 
         /// <summary>
